Hw.para handling accepts and produces damaged files. A file cut off inside one of its data blocks still loads as a success, with a block shorter than its stated length. Saving happily writes blocks that disagree with their stated lengths, so the result reads back shifted. Saving also empties the existing file before anything is known to be writable, so an unsupported device type or unusable data destroys a good file. Incomplete files should fail to load, inconsistent data should fail to save, and a save refused for its data or device type should leave the disk untouched. The file format must stay the same.

The parameter file is a header followed by six raw blocks laid back to back, and nothing in it separates one block from the next. The only thing that says where a block ends is its length field in the header. So the whole format rests on one agreement: each stated length equals the number of bytes that are really there. The present code never checks that agreement, neither when it reads nor when it writes.

On the reading side the cause is the behaviour of BinaryReader. ReadUInt32 throws when the stream runs out, so a file cut off inside the header already fails. ReadBytes does not throw; it returns whatever is left. The six block reads all use ReadBytes and none of them looks at the size of the result, so a file cut off inside a block goes through to the success result.

Take a header that states 64 bytes for EthernetDataExchange while only 20 bytes remain when that block is reached. Today ReadBytes returns a 20-byte array, EthernetDataExchangeLength stays 64, and the load reports OK. With the check, 64 is compared with the 20 remaining, an EndOfStreamException is thrown, and the existing catch turns it into FailedToLoadFile with the path. That is the same answer a file with a short header gets today, so I need no new message.

On the writing side the length fields and the arrays are written independently. Suppose PlcSetupLength is 100 and PlcSetup holds 96 bytes. The file is written and OK is returned, but on reading back PlcSetup swallows the first four bytes of what follows, every later block starts four bytes late, and the last one comes up short. Under the new check 96 differs from 100, no image is built, and the save fails with FailedToSaveFile.

I consider recomputing the length fields from the arrays instead of refusing. It would make the file readable, but it would silently change values the caller set, and the start numbers sit right beside the lengths in the header. Those probably describe positions that depend on the lengths, so fixing one and not the other would give a header that contradicts itself. Refusing is the honest choice: the code cannot tell which of the two numbers is the right one.

The reserved area needs the same rule on saving, because the loader always takes ReservedLength bytes for it and a different size moves every later field. On loading it needs nothing extra: if it is cut short the stream is at its end, and the UInt32 read straight after it throws. A null array fails the save today because Write throws on it; it keeps failing with the same message, now through an explicit test, even where the stated length is zero.

The other half of the problem is the order of work in Save. It creates the folder and empties the file first, and only then looks at DeviceType and builds the bytes. An unsupported device type therefore returns WrongCpuValue and leaves an empty file where a good one may have been. Adding a length check behind that step would make matters worse, since each refusal would cost the user the previous file. So the bytes have to be settled before the disk is touched.

I therefore split the work: a method that only turns a HwParaInfo into a byte array, and Save, which picks it by device type and does all the file handling. The builder returns null when it cannot produce a complete image, and Save maps that to the message. I choose null over a MyResult of bytes because Save would then have to carry a failure text from one result type to another, and a single text covers every way the builder can fail.

The creation step still has a purpose, namely telling a path that cannot be created from a write that fails. I keep it, but replace the emptying WriteAllText with a FileStream opened with OpenOrCreate. That creates a missing file and proves write access to an existing one without cutting its contents. I pass FileShare.Read, because the File.Open shorthand shares nothing and could refuse a file that some other process merely has open for reading.

This does not make the final write atomic. WriteAllBytes truncates the file and then fills it, so a disk that runs full at that moment can still leave a damaged file behind. Writing to a neighbouring temporary file and swapping would close that gap, but the folder is created through CreateAndSetEveryone, which suggests that access rights matter here, and a swapped-in file may not carry the same ones. I leave that out and keep the promise to saves refused for their data or device type.

For the blocks themselves I want one place that states their order. Reading, writing and checking would otherwise be three lists of the same six names that must agree, with a misplaced line corrupting files quietly. A small private table holds, for each block, how to get its length, get its data and set its data, and all three operations walk it. The header fields stay written out by hand in both directions, since they interleave lengths, start numbers, the marker and Version, and a table for them would be harder to read than the plain calls.

The bytes of a good file do not change. The table lists PlcSetup, ComPort1, ComPort2, EthernetAdvance, EthernetBasic and EthernetDataExchange, the order used in both directions today. Extra bytes after the last block are still ignored on loading, as they are now; refusing them could turn away files that work, and nothing in the format says they are wrong.

Callers notice a few things beyond the two refusals. The converter returns the results of Load and Save directly, so the failures reach its own callers as ordinary results and no signature moves. An unsupported device type no longer creates a folder or an empty file, and it reports WrongCpuValue even when the path is also unusable, where FailedToCreateFile came first before. Likewise inconsistent data reports FailedToSaveFile ahead of any path problem. It still has to be checked that whatever fills a HwParaInfo keeps lengths and arrays in step when it changes a block, because a mismatch there now surfaces as a failed save.

Tests should pin down a round trip first: save a consistent HwParaInfo with blocks of six different sizes, load it, and compare every block, then compare the saved bytes with a stored good file so the layout is fixed. Next, cut one byte off the end of that file and expect a failed load, and append one byte and expect success. For saving, start from an existing good file and try a block one byte short, a null block, a wrong reserved size and an unsupported device type; each must fail and leave the file byte for byte as it was. A last case saves an unsupported type to a missing folder and expects that the folder still does not exist.

@@ -3,10 +3,12 @@
  * raw byte blocks. Load and Save check the path and dispatch on DeviceType; only Ah is handled.
  * The header is a reserved area of ReservedLength bytes, the data-exchange length and start, a
  * 10-byte marker, Version and five length/start pairs. The blocks follow back to back in the order
- * PlcSetup, ComPort1, ComPort2, EthernetAdvance, EthernetBasic, EthernetDataExchange. LoadPara_Ah
- * and SaveParaInfo_Ah must keep the same field order, since every offset depends on the fields
- * before it.
+ * PlcSetup, ComPort1, ComPort2, EthernetAdvance, EthernetBasic, EthernetDataExchange; AhBlocks holds
+ * that order for reading, writing and checking. LoadPara_Ah and BuildParaImage_Ah must keep the same
+ * header field order, since every offset depends on the fields before it. A block whose size differs
+ * from its length field fails the load or the save.
  */
+using System;
 using System.IO;
 using System.Text;
 using Obledex.PLC.Common.Interface.ProjectConverter;
@@ -23,6 +25,53 @@
     /// </summary>
     public sealed class HwPara
     {
+        #region Block Layout
+
+        /// <summary>
+        /// Hw.para檔內單一資料區塊的存取方式
+        /// </summary>
+        private sealed class ParaBlock
+        {
+            public ParaBlock(
+                Func<HwParaInfo, long> getLength,
+                Func<HwParaInfo, byte[]> getData,
+                Action<HwParaInfo, byte[]> setData)
+            {
+                GetLength = getLength;
+                GetData = getData;
+                SetData = setData;
+            }
+
+            /// <summary>
+            /// 讀取檔頭記錄的區塊長度
+            /// </summary>
+            public Func<HwParaInfo, long> GetLength { get; private set; }
+
+            /// <summary>
+            /// 讀取區塊內容
+            /// </summary>
+            public Func<HwParaInfo, byte[]> GetData { get; private set; }
+
+            /// <summary>
+            /// 設定區塊內容
+            /// </summary>
+            public Action<HwParaInfo, byte[]> SetData { get; private set; }
+        }
+
+        // The blocks in file order. Nothing in the file separates them, so changing this order
+        // changes the file format.
+        private static readonly ParaBlock[] AhBlocks =
+        {
+            new ParaBlock(i => i.PlcSetupLength, i => i.PlcSetup, (i, data) => i.PlcSetup = data),
+            new ParaBlock(i => i.ComPort1Length, i => i.ComPort1, (i, data) => i.ComPort1 = data),
+            new ParaBlock(i => i.ComPort2Length, i => i.ComPort2, (i, data) => i.ComPort2 = data),
+            new ParaBlock(i => i.EthernetAdvanceLength, i => i.EthernetAdvance, (i, data) => i.EthernetAdvance = data),
+            new ParaBlock(i => i.EthernetBasicLength, i => i.EthernetBasic, (i, data) => i.EthernetBasic = data),
+            new ParaBlock(i => i.EthernetDataExchangeLength, i => i.EthernetDataExchange, (i, data) => i.EthernetDataExchange = data)
+        };
+
+        #endregion Block Layout
+
         #region Public Methods
 
         /// <summary>
@@ -65,19 +114,41 @@
         }
 
         /// <summary>
-        /// Hw.para檔存檔
+        /// Hw.para檔存檔，資料不一致或機種不支援時不會更動既有檔案
         /// </summary>
         /// <param name="hwParaInfo">Hw.para檔資訊</param>
         /// <param name="path">Hw.para路徑</param>
         /// <returns>存檔是否成功</returns>
         public static MyResult<bool> Save(HwParaInfo hwParaInfo, string path)
         {
+            #region Build file image
+
+            // The complete image is built before the disk is touched, so data that cannot be saved
+            // never costs the user the file that is already there.
+            byte[] image = null;
+
+            switch (hwParaInfo.DeviceType)
+            {
+                case DeviceType.Ah:
+                    image = BuildParaImage_Ah(hwParaInfo);
+                    break;
+
+                default:
+                    return MyResult<bool>.Failure(Language.WrongCpuValue);
+            }
+
+            if (image == null)
+            {
+                return MyResult<bool>.Failure(string.Format(Language.FailedToSaveFile, path));
+            }
+
+            #endregion Build file image
+
             #region Create .para file
             try
             {
-                // The folder is created and the file emptied first, so a failure here is reported
-                // as FailedToCreateFile. A DeviceType other than Ah, or a failed write later,
-                // leaves the file empty.
+                // The folder and file are created before the write, so a failure here is reported
+                // as FailedToCreateFile.
                 var directoryPath = Path.GetDirectoryName(path);
 
                 if (!Directory.Exists(directoryPath))
@@ -85,7 +156,10 @@
                     directoryPath.CreateAndSetEveryone();
                 }
 
-                File.WriteAllText(path, string.Empty);
+                // OpenOrCreate proves write access without emptying an existing file.
+                using (new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                }
             }
             catch
             {
@@ -94,24 +168,40 @@
 
             #endregion Create .para file
 
-            MyResult<bool> result = null;
-
-            switch (hwParaInfo.DeviceType)
-            {
-                case DeviceType.Ah:
-                    result = SaveParaInfo_Ah(hwParaInfo, path);
-                    break;
-
-                default:
-                    return MyResult<bool>.Failure(Language.WrongCpuValue);
-            }
-
-            return result;
+            try
+            {
+                File.WriteAllBytes(path, image);
+            }
+            catch
+            {
+                return MyResult<bool>.Failure(string.Format(Language.FailedToSaveFile, path));
+            }
+
+            return MyResult<bool>.OK(true);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// 讀取指定長度的資料，剩餘資料不足時擲出例外
+        /// </summary>
+        /// <param name="reader">reader</param>
+        /// <param name="length">資料長度</param>
+        /// <returns>長度等於length的資料</returns>
+        private static byte[] ReadExactBytes(BinaryReader reader, long length)
+        {
+            // ReadBytes alone would return a shorter array at the end of the file.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+            if (length > remaining)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return reader.ReadBytes((int)length);
+        }
         
         /// <summary>
         /// AH Series
@@ -128,8 +218,7 @@
             {
                 // The whole file is read into memory and parsed in sequence, and BinaryReader
                 // reads each UInt32 as 4 little-endian bytes. A file too short for a UInt32 field
-                // throws and the load fails, but ReadBytes near the end returns fewer bytes than
-                // requested without failing.
+                // or for the stated length of a block throws and the load fails.
                 using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
                 using (BinaryReader reader = new BinaryReader(ms))
                 {
@@ -156,14 +245,11 @@
                     returnValue.EthernetAdvanceStartNumber = reader.ReadUInt32();
                     returnValue.EthernetBasicLength = reader.ReadUInt32();
                     returnValue.EthernetBasicStartNumber = reader.ReadUInt32();
-                    // Lengths are cast to int, so a stored length above int.MaxValue becomes
-                    // negative, ReadBytes throws and the load fails.
-                    returnValue.PlcSetup = reader.ReadBytes((int)returnValue.PlcSetupLength);
-                    returnValue.ComPort1 = reader.ReadBytes((int)returnValue.ComPort1Length);
-                    returnValue.ComPort2 = reader.ReadBytes((int)returnValue.ComPort2Length);
-                    returnValue.EthernetAdvance = reader.ReadBytes((int)returnValue.EthernetAdvanceLength);
-                    returnValue.EthernetBasic = reader.ReadBytes((int)returnValue.EthernetBasicLength);
-                    returnValue.EthernetDataExchange = reader.ReadBytes((int)returnValue.EthernetDataExchangeLength);
+                    // Every block must be present in full. Bytes after the last one are ignored.
+                    foreach (ParaBlock block in AhBlocks)
+                    {
+                        block.SetData(returnValue, ReadExactBytes(reader, block.GetLength(returnValue)));
+                    }
 
                     #endregion Read byte data
                 }
@@ -179,23 +265,23 @@
         /// <summary>
         /// AH Series
         /// 
-        /// 儲存Hw.para檔案
+        /// 產生Hw.para檔案內容
         /// </summary>
         /// <param name="hwParaInfo">File information</param>
-        /// <param name="path">save file path</param>
-        /// <returns>存檔是否成功</returns>
-        private static MyResult<bool> SaveParaInfo_Ah(HwParaInfo hwParaInfo, string path)
+        /// <returns>完整檔案內容(null時代表無法產生)</returns>
+        private static byte[] BuildParaImage_Ah(HwParaInfo hwParaInfo)
         {
             try
             {
-                byte[] dataArray = null;
+                if (!HasMatchingLengths_Ah(hwParaInfo))
+                {
+                    return null;
+                }
 
                 using (MemoryStream ms = new MemoryStream())
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
-                    // Fields are written in exactly the order LoadPara_Ah reads them. Reserved is
-                    // written at its actual length, so an array not of ReservedLength bytes shifts
-                    // every later field, and a null array makes Write throw.
+                    // Header fields are written in exactly the order LoadPara_Ah reads them.
                     writer.Write(hwParaInfo.Reserved);
                     writer.Write(hwParaInfo.EthernetDataExchangeLength);
                     writer.Write(hwParaInfo.EthernetDataExchangeStartNumber);
@@ -215,29 +301,50 @@
                     writer.Write(hwParaInfo.EthernetAdvanceStartNumber);
                     writer.Write(hwParaInfo.EthernetBasicLength);
                     writer.Write(hwParaInfo.EthernetBasicStartNumber);
-                    // Block contents are written as held, and the length fields above are not
-                    // recomputed from the arrays, so they must already match for the file to load
-                    // back.
-                    writer.Write(hwParaInfo.PlcSetup);
-                    writer.Write(hwParaInfo.ComPort1);
-                    writer.Write(hwParaInfo.ComPort2);
-                    writer.Write(hwParaInfo.EthernetAdvance);
-                    writer.Write(hwParaInfo.EthernetBasic);
-                    writer.Write(hwParaInfo.EthernetDataExchange);
-
-                    // The image is built in memory and written in one call, so an exception while
-                    // building it leaves the file as Save left it, empty.
-                    dataArray = ms.ToArray();
-                }
-
-                File.WriteAllBytes(path, dataArray);
+                    // The length fields above were checked against these arrays before writing.
+                    foreach (ParaBlock block in AhBlocks)
+                    {
+                        writer.Write(block.GetData(hwParaInfo));
+                    }
+
+                    return ms.ToArray();
+                }
             }
             catch
             {
-                return MyResult<bool>.Failure(string.Format(Language.FailedToSaveFile, path));
-            }
-
-            return MyResult<bool>.OK(true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// AH Series
+        ///
+        /// 檢查各區塊內容是否與檔頭記錄的長度一致
+        /// </summary>
+        /// <param name="hwParaInfo">File information</param>
+        /// <returns>是否一致</returns>
+        private static bool HasMatchingLengths_Ah(HwParaInfo hwParaInfo)
+        {
+            // The loader always takes ReservedLength bytes, so any other size would shift every
+            // later field.
+            if (hwParaInfo.Reserved == null || hwParaInfo.Reserved.Length != (int)hwParaInfo.ReservedLength)
+            {
+                return false;
+            }
+
+            // A mismatch is refused, not repaired: the start numbers in the header are the
+            // caller's too and could not be corrected along with the length.
+            foreach (ParaBlock block in AhBlocks)
+            {
+                byte[] data = block.GetData(hwParaInfo);
+
+                if (data == null || data.Length != block.GetLength(hwParaInfo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Private Methods
